The cell text size only works when it is written as a full CSS length such as "12px". Users who bind the size from a number, or who write Size="14" in markup, pass a bare number. That number reaches the cell text unchanged, and a unitless value is not a valid CSS length, so the text may render at the wrong size.

A plain number should be read as pixels. Values that already carry a unit ("1em", "120%", "14px") and the existing "12px" default must behave exactly as they do today.

Today `HeatMapCellTextStyle.Size` is a plain auto-property marked `[Parameter]`, with a default of "12px". Whatever string the markup supplies is stored as is. `OnInitializedAsync` then hands the whole component to the parent `HeatMapCellSettings` through `UpdateProperties("TextStyle", this)`. The parent keeps it as its `TextStyle`, so the size string probably travels unchanged to wherever the cell labels are drawn.

Nothing in between checks that the value carries a unit. Size="14" is easy to write by mistake, and so is a value built from an integer in code. A bare "14" is not a valid length once it is used in a CSS style. The likely result is that the text falls back to some inherited size and the user gets no hint why. Every other string option on this class (`Color`, `FontFamily`, `FontStyle`, `FontWeight`) is passed through verbatim as well. Only `Size` has a natural default unit for chart text, so the gap and the fix are specific to it.

I want to normalise the value where it enters the component. I'll turn `Size` into a property with a private backing field, initialised to "12px", and have the setter run a small static helper. Putting the conversion in the setter means the stored value is always the corrected one, whether it was set by Blazor's parameter binding or by code. Code that builds the object directly, such as the parent's `new HeatMapCellTextStyle()`, still sees "12px", because the field initialiser does not go through the setter and "12px" needs no change anyway.

I considered doing the conversion in an `OnParametersSet` override instead. That would rewrite a parameter after Blazor has assigned it. It would also leave a window where the raw value is visible, and it would not cover the object being filled in from code. Fixing it inside the rendering code would mean touching the parent or the renderer, and every consumer would then need to repeat the rule. The setter keeps the rule in one place and keeps the public name and type of `Size` unchanged. Only the wrapped property's implementation changes.

The helper has to be careful about what counts as "a plain number". I'll trim the input and try `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style rejects signs, exponents, thousands separators and embedded whitespace. So "1e2" or "-3" stays exactly as given rather than becoming a nonsense length like "1e2px". The invariant culture means "12.5" parses the same on a machine whose culture uses a comma for decimals. I'll append "px" to the trimmed text itself, not to the reformatted double. That way "14.0" becomes "14.0px" instead of being silently rewritten to "14px". The new `using System.Globalization;` is the only import the helper needs.

Edge cases: null, empty and whitespace-only values are returned untouched, so anyone who clears the size today gets the same stored value as before. Strings that already carry a unit ("14px", "1.2em", "120%") fail the parse and come back unchanged, untrimmed. Nothing that works today changes. The only difference a caller can notice is that a pure numeric string now reads back with "px" appended. I'll update the doc comment on `Size` to say that, since callers will see this class's documentation.

Two examples. With Size="14" the present code stores "14", and that is what goes to the parent. With the new setter the stored value is "14px". With Size=" 10.5 " the present code stores " 10.5 " including the spaces; the new code stores "10.5px". With Size="16pt" both versions store "16pt".

No other file has to change. The parent casts the incoming value back to `HeatMapCellTextStyle` and reads its properties, which still works, and the cascading registration in `OnInitializedAsync` is unchanged. `ComponentDispose` does not touch `Size`, so the backing field needs no cleanup.

A test should pin down four things. The default is still "12px". "14" and "10.5" gain "px". Values with units, null, the empty string, "-3" and "1e2" are stored exactly as given. And a numeric string with a comma decimal, such as "12,5", is left alone rather than being reinterpreted under the current culture.

@@ -5,6 +5,7 @@
 using Syncfusion.Blazor.HeatMap;
 using Syncfusion.Blazor.HeatMap.Internal;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace Syncfusion.Blazor.HeatMap
 {
@@ -49,11 +50,26 @@
         [Parameter]
         public string FontWeight { get; set; } = "Normal";
 
+        private string size = "12px";
+
         /// <summary>
         /// Sets the size of the cell text.
+        /// A plain numeric value such as "14" or "10.5" is treated as pixels and stored as "14px" or "10.5px".
+        /// Values that already carry a unit are used as they are.
         /// </summary>
         [Parameter]
-        public string Size { get; set; } = "12px";
+        public string Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                this.size = NormalizeSize(value);
+            }
+        }
 
         /// <summary>
         /// Options to align the cell text.
@@ -85,5 +101,27 @@
             this.cellStyle = null;
             this.ChildContent = null;
         }
+
+        /// <summary>
+        /// Appends the pixel unit to a size value that is a plain number.
+        /// </summary>
+        /// <param name="value">The size value given for the cell text.</param>
+        /// <returns>returns the size with a pixel unit when the value is a plain number, otherwise the value itself</returns>
+        private static string NormalizeSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmedValue = value.Trim();
+            double numericValue;
+            if (double.TryParse(trimmedValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numericValue))
+            {
+                return trimmedValue + "px";
+            }
+
+            return value;
+        }
     }
 }
